Column size and index lookups look across every database on the MySQL server, while the table lookup keeps to the configured one. When a second database holds the same tables, an index that exists only there counts as present here, and a column size can come from the wrong copy. Reading the size also throws for types such as decimal(10,2) or int(10) unsigned. All three lookups should answer for the configured database only. The column size should be the first number declared in the type, or the usual default when the type declares none.

The three lookups here do not agree on what they look at. HasTable asks for rows whose schema equals databaseName and whose table name equals the argument. GetColumnSize asks for table name and column name with no schema condition, and HasIndex asks for table name and index name, again with no schema condition. The summary on HasIndex even says that it matches on those two names only. Both queries therefore cover whatever the MySQL account can see on the whole server.

That matters as soon as one server holds two databases with the same layout, say a live one and a test copy. If the copy already has an index and the live database does not, HasIndex finds the copy's rows and the answer for the live database is wrong. I know that the upgrade code calls HasIndex, compares the result with zero and calls AddIndex only when it is zero. In that situation the index is silently never created, and nothing reports a failure, because from the code's point of view nothing failed.

GetColumnSize has the same gap with a different symptom. It fills a DataSet and reads row zero. With two databases that both hold the table, two rows match, the query gives no ordering, and the size comes from whichever row the server returns first. If one copy has varchar(45) and the other varchar(255), the result may be 45 or 255 with no way for the caller to tell which database it describes. The upgrade code calls this method for several columns, probably to decide whether they need widening, so a wrong figure can skip a needed change or trigger a needless one.

The second weakness is in how GetColumnSize reads the type text. It finds the left parenthesis, steps past it, and takes everything up to but not including the final character of the string. That is only right when the closing parenthesis is the last character and a single number stands inside. The existing comment admits that decimal(10,2) makes the conversion throw out of the method.

Two inputs show it. For varchar(45) the parenthesis is at index 7, the start becomes 8, the length is 11 - 8 - 1 = 2, and the text is 45, so the result is 45. For int(10) unsigned the parenthesis is at index 3, the start is 4, the whole string has 16 characters, and the length is 16 - 4 - 1 = 11. The substring is then "10) unsigne", which Convert.ToInt32 rejects with a FormatException. That conversion sits outside the inner catch that covers the fill, so the exception reaches the caller although the method otherwise falls back to a default.

I treat both as one piece of work because they are about the same thing: a metadata lookup should describe the right object and describe it correctly. Limiting the query while leaving the parse fragile would still let a perfectly ordinary column break the method, and fixing only the parse would return a well-formed number from the wrong database.

The simplest way to scope the queries would be to paste the schema condition into the two arrays that lack it. I prefer to build all three queries in one private method, BuildMetadataQuery. The present state came from having three separately assembled conditions of which only one mentions the schema, and a fourth lookup could easily repeat the omission. With the schema and table conditions fixed inside the builder, a lookup cannot leave them out. The caller supplies the source to select from and, when it needs one, an extra column and value to match.

HasTable already does the right thing, so its SQL must not move. The builder joins the same pieces in the same order: the select, the source, the opening of the where clause, the schema comparison, the and, the table comparison, and the closing parenthesis. HasTable passes null for the extra filter, so nothing else is appended and the text comes out identical. For the other two the extra comparison follows the table comparison, joined by the same SQLText.SQL_AND piece they use now.

HasTable and HasIndex also end in the same block: call GetSelectTableFromDB, and when the position is negative, log the SQL together with Globals.strLastErrorMessage. Once the queries share a builder, I move that ending into FindMetadata as well. The position goes back unchanged, the negative check stays strict, and the logged message is composed from the same parts. GetColumnSize does not use it, because it needs the row itself and because its contract is to swallow a failed fill and return the default. Sending it through the logging path would add log entries that nobody asks for here.

For the size I want a small parser that stops where the number stops. ParseDeclaredSize finds the parenthesis with the same IndexOf call, then advances over ASCII digits and parses only that run. varchar(45) still gives 45. int(10) unsigned gives 10, because the scan stops at the closing parenthesis and never meets the suffix. decimal(10,2) also gives 10, because it stops at the comma. Returning the precision for a decimal seems the most useful reading of a single integer size, and it is the first number the type declares.

An alternative is to cut the text at the closing parenthesis and split on a comma. That handles the two numeric cases but still has to cope with enum('a','b'), where the first part is a quoted word. Scanning digits treats that naturally: the character after the parenthesis is a quote, the run is empty, int.TryParse returns false, and the method gives back DatabaseDefines.GENERIC_NAME_LENGTH. An empty type, a type without a parenthesis and a number too large for an int all take the same default. The fallback value is handed in by GetColumnSize, so the parser holds no policy of its own.

The main behaviour to watch is the one being asked for. A caller that today gets a positive answer from HasIndex because of another database will now get the answer for its own, and AddIndex will then run. AddIndex creates the index through its own connection, which probably opens the database named by databaseName; that should be checked, since lookup and creation have to concern the same place. On a server with a single copy of the tables, the index lookup still finds the same rows, and varchar sizes come out as they do now.

Relying on databaseName in two more methods means it has to be set before they run and has to match the schema name as the server records it. HasTable already depends on exactly that, so I am not introducing a new kind of requirement, only widening an existing one. None of the public signatures change, so the upgrade code compiles and calls them as before. The comments that describe the old matching and the old parse do need to change with the code, including the overview at the top.

Tests should pin down both halves. With two databases that share a table name, an index present only in the other one must make HasIndex report what it reports for a missing index, and GetColumnSize must return the size from the configured database whichever was created first. HasTable should produce the same SQL as before. For the parse, varchar(45) must stay 45, int(10) unsigned and decimal(10,2) must both give 10, and enum('a','b'), as well as a type with no parenthesis such as text, must give the default without throwing.

@@ -2,8 +2,10 @@
  * Inspects and changes MySQL table and index metadata for the DBUtils class: it reads a column's
  * declared size, checks for a table or an index, and drops or creates indexes. Each query or
  * statement is assembled by concatenating SQLText pieces with the caller's table, column and index
- * names placed between quote pieces. The lookups either parse the result themselves or pass the
- * SQL to GetSelectTableFromDB and return its position value. The two index-changing methods report
+ * names placed between quote pieces. Every lookup is built by BuildMetadataQuery, which limits it
+ * to the schema held in databaseName, so same-named tables in other databases on the server are
+ * never consulted. The lookups either parse the result themselves or pass the SQL to
+ * GetSelectTableFromDB and return its position value. The two index-changing methods report
  * failure through a false return plus Globals.strLastErrorTitle and Globals.strLastErrorMessage,
  * which callers read afterwards.
  */
@@ -18,9 +20,9 @@
     public partial class DBUtils
     {
         /// <summary>
-        /// Returns the length declared inside the parentheses of a column's type, or
-        /// DatabaseDefines.GENERIC_NAME_LENGTH when there is no connection, the query fails, no row
-        /// matches or the type has no parenthesis.
+        /// Returns the first number declared inside the parentheses of a column's type, looking only
+        /// at the schema held in databaseName. It returns DatabaseDefines.GENERIC_NAME_LENGTH when
+        /// there is no connection, the query fails, no row matches or the type declares no number.
         /// </summary>
         public int GetColumnSize(string strTable, string strColumn)
         {
@@ -35,10 +37,7 @@
             // when the size parse below throws.
             try
             {
-                string[] strField = new string[] { SQLText.SELECT_STAR_FROM, SQLText.MYSQL_TABLE_COLUMNS, SQLText.SQL_WHERE_LEFT_PAREN, SQLText.SQL_COLUMN_TABLE_NAME, SQLText.EQUALS_SIGN, SQLText.QUOT, strTable, SQLText.QUOT
-                                                                                , SQLText.SQL_AND, SQLText.SQL_COLUMN_FIELD, SQLText.EQUALS_SIGN, SQLText.QUOT, strColumn, SQLText.QUOT, SQLText.RIGHT_PAREN};
-
-                string sqlCols = string.Concat(strField);
+                string sqlCols = BuildMetadataQuery(SQLText.MYSQL_TABLE_COLUMNS, strTable, SQLText.SQL_COLUMN_FIELD, strColumn);
                 DataSet ds = new DataSet();
                 try
                 {
@@ -57,22 +56,10 @@
                 if (bRetVal)
                     if ((ds.Tables[0].Rows.Count > 0) && ds.Tables[0].Columns.Contains(SQLText.SQL_COLUMN_AWS_TYPE))
                     {
-                        // Only the first matching row is read.
+                        // Schema, table and column together identify a single column, so the first
+                        // row is the only one expected.
                         string strColumnInfo = Convert.ToString(ds.Tables[0].Rows[0][SQLText.SQL_COLUMN_AWS_TYPE]);
-                        if (!string.IsNullOrEmpty(strColumnInfo))
-                        {
-                            int iLeftParenPos = strColumnInfo.IndexOf(SQLText.LEFT_PAREN_CHR);
-                            if (iLeftParenPos >= 0)
-                            {
-                                ++iLeftParenPos;
-                                // The opening parenthesis is skipped and the final character is
-                                // dropped. For "varchar(45)", the parenthesis is at 7, the start
-                                // becomes 8, and the length is 11 - 8 - 1 = 2, giving "45". A
-                                // value such as "decimal(10,2)" yields "10,2", so Convert.ToInt32
-                                // throws out of this method.
-                                iColumnLength = Convert.ToInt32(strColumnInfo.Substring(iLeftParenPos, strColumnInfo.Length - iLeftParenPos - 1));
-                            }
-                        }
+                        iColumnLength = ParseDeclaredSize(strColumnInfo, iColumnLength);
                     }
             }
             finally
@@ -81,6 +68,36 @@
             }
 
             return iColumnLength;
+        }
+
+        /// <summary>
+        /// Reads the number that directly follows the opening parenthesis of a column type.
+        /// "varchar(45)" gives 45, "int(10) unsigned" gives 10 and "decimal(10,2)" gives its
+        /// precision, 10. A type without such a number, for example "text" or "enum('a','b')",
+        /// gives iDefaultSize.
+        /// </summary>
+        private static int ParseDeclaredSize(string strColumnType, int iDefaultSize)
+        {
+            if (string.IsNullOrEmpty(strColumnType))
+                return iDefaultSize;
+
+            int iLeftParenPos = strColumnType.IndexOf(SQLText.LEFT_PAREN_CHR);
+            if (iLeftParenPos < 0)
+                return iDefaultSize;
+
+            // Only the run of digits is taken, so a scale after a comma or a modifier after the
+            // closing parenthesis never reaches the conversion.
+            int iStart = iLeftParenPos + 1;
+            int iEnd = iStart;
+            while ((iEnd < strColumnType.Length) && (strColumnType[iEnd] >= '0') && (strColumnType[iEnd] <= '9'))
+                ++iEnd;
+
+            // An empty run, or a number too large for an int, falls back to the default.
+            int iSize;
+            if (!int.TryParse(strColumnType.Substring(iStart, iEnd - iStart), out iSize))
+                return iDefaultSize;
+
+            return iSize;
         }
 
         /// <summary>
@@ -132,13 +149,96 @@
         /// </summary>
         public int HasTable(string strTable)
         {
-            string[] strField = new string[] {SQLText.SELECT_STAR_FROM, SQLText.MYSQL_TABLE_COLUMNS, SQLText.SQL_WHERE_LEFT_PAREN, SQLText.SQL_COLUMN_SCHEMA, SQLText.EQUALS_SIGN, SQLText.QUOT, 
-                                            databaseName, 
-                                            SQLText.QUOT, SQLText.SQL_AND, SQLText.SQL_COLUMN_TABLE_NAME, SQLText.EQUALS_SIGN, SQLText.QUOT, strTable, SQLText.QUOT, SQLText.RIGHT_PAREN
-                                          };
-
-            string strSql = string.Concat(strField);
-
+            // The schema and table conditions are enough here, so no further filter is given.
+            return FindMetadata(BuildMetadataQuery(SQLText.MYSQL_TABLE_COLUMNS, strTable, null, null));
+        }
+
+        /// <summary>
+        /// Searches for the index by table name and index name within the schema held in
+        /// databaseName. An index of the same name in another database does not count. Like
+        /// HasTable, it returns GetSelectTableFromDB's position and logs only when that position is
+        /// negative.
+        /// </summary>
+        public int HasIndex(string strTable, string strIndexName)
+        {
+            return FindMetadata(BuildMetadataQuery(SQLText.MYSQL_STATISTICS, strTable, SQLText.SQL_COLUMN_INDEXNAME, strIndexName));
+        }
+
+        /// <summary>
+        /// Creates an index named strIndexName on strTable. The result and error reporting follow
+        /// the same pattern as DeleteTableIndex.
+        /// </summary>
+        public bool AddIndex(string strTable, string strIndexName, string strIndexCols)
+        {
+            bool bRetVal = false;
+            string ERROR_TITLE = SQLText.ERROR_INDEX_ADD_FAILED;
+
+            MySqlConnection conn = GetMySqlConnection();
+            if (conn == null)
+            {
+                Globals.strLastErrorTitle = ERROR_TITLE;
+                Globals.strLastErrorMessage = StringUtils.MYSQL_CONNECT_FAILED;
+                return bRetVal;
+            }
+
+            // strIndexCols is inserted verbatim inside the parentheses, so it may hold one column
+            // or a comma-separated list.
+            string[] strField = new string[] { SQLText.CREATE_INDEX, strIndexName, SQLText.ON, strTable, SQLText.LEFT_PAREN_SPACE, strIndexCols, SQLText.SPACE_RIGHT_PAREN_SEMI_COLON};
+
+            MySqlCommand cmd = new MySqlCommand(string.Concat(strField), conn);
+            try
+            {
+                cmd.ExecuteNonQuery();
+                bRetVal = true;
+            }
+            catch (Exception ex)
+            {
+                Globals.strLastErrorTitle = ERROR_TITLE;
+                Globals.strLastErrorMessage = string.Format(StringUtils.SQL_INDEX_ADD_FAILED, strIndexName, SQLText.SPACE_DASH, ex.Message);
+            }
+            finally
+            {
+                cmd.Dispose();
+                conn.Dispose();
+            }
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Builds the SELECT for a metadata lookup on strSource. The schema held in databaseName and
+        /// the table name are always part of the condition. strFilterColumn and strFilterValue add
+        /// one more comparison, or none when strFilterColumn is null.
+        /// </summary>
+        private string BuildMetadataQuery(string strSource, string strTable, string strFilterColumn, string strFilterValue)
+        {
+            string strConditions = string.Concat(BuildMetadataCondition(SQLText.SQL_COLUMN_SCHEMA, databaseName),
+                                                 SQLText.SQL_AND,
+                                                 BuildMetadataCondition(SQLText.SQL_COLUMN_TABLE_NAME, strTable));
+
+            if (strFilterColumn != null)
+                strConditions = string.Concat(strConditions, SQLText.SQL_AND, BuildMetadataCondition(strFilterColumn, strFilterValue));
+
+            string[] strField = new string[] { SQLText.SELECT_STAR_FROM, strSource, SQLText.SQL_WHERE_LEFT_PAREN, strConditions, SQLText.RIGHT_PAREN};
+
+            return string.Concat(strField);
+        }
+
+        /// <summary>
+        /// Builds a single comparison of a metadata column with a quoted value.
+        /// </summary>
+        private static string BuildMetadataCondition(string strColumn, string strValue)
+        {
+            string[] strField = new string[] { strColumn, SQLText.EQUALS_SIGN, SQLText.QUOT, strValue, SQLText.QUOT};
+
+            return string.Concat(strField);
+        }
+
+        /// <summary>
+        /// Runs a metadata lookup and returns GetSelectTableFromDB's position unchanged. The
+        /// returned DataSet is discarded, and a negative position is logged.
+        /// </summary>
+        private int FindMetadata(string strSql)
+        {
             DataSet tblDs = null;
             int iPosition = GetSelectTableFromDB(strSql, out tblDs);
             if (iPosition < 0)
@@ -150,68 +250,5 @@
             }
             return iPosition;
         }
-
-        /// <summary>
-        /// Matches on table name and index name only. Like HasTable, it returns
-        /// GetSelectTableFromDB's position and logs only when that position is negative.
-        /// </summary>
-        public int HasIndex(string strTable, string strIndexName)
-        {
-            string[] strField = new string[] { SQLText.SELECT_STAR_FROM, SQLText.MYSQL_STATISTICS, SQLText.SQL_WHERE_LEFT_PAREN, SQLText.SQL_COLUMN_TABLE_NAME, SQLText.EQUALS_SIGN, SQLText.QUOT, 
-                                                    strTable, 
-                                                    SQLText.QUOT, SQLText.SQL_AND, SQLText.SQL_COLUMN_INDEXNAME, SQLText.EQUALS_SIGN, SQLText.QUOT, strIndexName, SQLText.QUOT, SQLText.RIGHT_PAREN
-                                                  };
-
-            string strSql = string.Concat(strField);
-
-            DataSet tblDs = null;
-            int iPosition = GetSelectTableFromDB(strSql, out tblDs);
-            if (iPosition < 0)
-            {
-                string strMessage = string.Concat(SQLText.MYSQL_CMD_TITLE, strSql, SQLText.NODATA__MESSAGE, Globals.strLastErrorMessage);
-                Log.Error(LogLevel.Error, strMessage, strMessage);
-            }
-            return iPosition;
-        }
-
-        /// <summary>
-        /// Creates an index named strIndexName on strTable. The result and error reporting follow
-        /// the same pattern as DeleteTableIndex.
-        /// </summary>
-        public bool AddIndex(string strTable, string strIndexName, string strIndexCols)
-        {
-            bool bRetVal = false;
-            string ERROR_TITLE = SQLText.ERROR_INDEX_ADD_FAILED;
-
-            MySqlConnection conn = GetMySqlConnection();
-            if (conn == null)
-            {
-                Globals.strLastErrorTitle = ERROR_TITLE;
-                Globals.strLastErrorMessage = StringUtils.MYSQL_CONNECT_FAILED;
-                return bRetVal;
-            }
-
-            // strIndexCols is inserted verbatim inside the parentheses, so it may hold one column
-            // or a comma-separated list.
-            string[] strField = new string[] { SQLText.CREATE_INDEX, strIndexName, SQLText.ON, strTable, SQLText.LEFT_PAREN_SPACE, strIndexCols, SQLText.SPACE_RIGHT_PAREN_SEMI_COLON};
-
-            MySqlCommand cmd = new MySqlCommand(string.Concat(strField), conn);
-            try
-            {
-                cmd.ExecuteNonQuery();
-                bRetVal = true;
-            }
-            catch (Exception ex)
-            {
-                Globals.strLastErrorTitle = ERROR_TITLE;
-                Globals.strLastErrorMessage = string.Format(StringUtils.SQL_INDEX_ADD_FAILED, strIndexName, SQLText.SPACE_DASH, ex.Message);
-            }
-            finally
-            {
-                cmd.Dispose();
-                conn.Dispose();
-            }
-            return bRetVal;
-        }
     }
 }
